The checker exposes public methods for position, data type, data length and whole-instance checks, but there is no public way to validate the data collection destination parameter or the data acquisition conditions parameter. Those checks are abstract members that every concrete checker implements, yet they are internal, so tools outside the assembly cannot reach them. Please make both checks available publicly with the same true/false style as the existing public checks. Also offer an instance-level check that validates these two parameters before the data items. Existing public methods must behave exactly as they do today.

The base class has two layers. The first is a set of internal abstract methods that concrete checkers implement and that report an int result code, a bool or an out bool result. The second is a set of public wrappers that turn caller arguments into the internal `CommonUtil` types, call the internal method, copy any changed values back and report the result as a bool. Only four checks have public wrappers: location, data type, data length and instance. `CheckCommParam` and `CheckCollectParam` are declared and implemented, since the concrete `DataCollectorChecker` overrides both, but nothing public reaches them.

That is the gap. A configuration tool outside the assembly can check every data item of an instance, but it cannot ask whether the destination parameter string or the collect parameter string is acceptable. Those two strings also feed every other check as context. So a caller can validate data items against a destination it has no means to validate first.

The obvious fix follows the existing pattern: a public bool method per internal check. One wrinkle is overload resolution. A public `CheckCommParam(int, string, CultureInfo, out string)` returning bool would clash with the internal one, because C# overloads cannot differ only by return type. The existing public wrappers all take `culture` before the parameter strings, for example `(int instanceID, int dataID, CultureInfo culture, string commParam, ...)`. Following that order gives a natural, distinct signature: `CheckCommParam(int commID, CultureInfo culture, string commParam, out string message)` and `CheckCollectParam(int instanceID, int commID, CultureInfo culture, string collectParam, out string message)`.

Inside these wrappers, the calls use the internal argument order, so they bind to the abstract methods and not back to themselves. No conversion to an internal class is needed because the internal signatures already take plain values. Each wrapper only forwards and maps `0` to true.

I considered giving these methods different names to avoid any doubt about overloads. Keeping the names the concrete checker already overrides makes the public surface read like the rest of the class, where each public method shares its internal counterpart's name. Distinguishing the public overload from the internal one by its parameter list is the same device the class already relies on for location, type and length.

For the instance level, the existing public `CheckInstanceParam(instanceID, culture, commParam, collectParam, ...)` has no `commID`, so it cannot call the comm check itself. I do not want to change its signature or behaviour, because callers depend on it passing when `GetDataParamList` fails and on getting null instead of an empty list. Instead I add an overload that also takes `commID`. It runs the comm check, then the collect check, and only then hands off to the existing public method. On the first failure it sets `result` to false and `dataIDList` to null, keeps the message produced by the failing internal check, and returns without touching the data items. Checking the data items against a destination already known to be bad would only produce follow-on warnings.

Edge cases follow from that ordering. If the comm check fails, the collect check does not run. If both succeed, their messages are overwritten by whatever the existing instance check returns, which is the message a caller wants at that point. If the data parameter list cannot be read, the new overload still reports a comm or collect failure as false. The old path would have returned true in that case, but the old path is unchanged for callers who keep using it. Null `dataIDList` together with `result` false means the error is in the destination or conditions, not in a data item. This fits the existing convention that the list holds only data IDs.

Concrete cases: suppose the concrete checker's `CheckCommParam` returns 1 for some destination string under `commID` 3. Today an outside caller has no way to get that 1 at all. With the new method, `CheckCommParam(3, culture, thatString, out msg)` returns false and `msg` carries the checker's warning. If the internal check returns 0, the wrapper returns true. For the instance overload with the same bad destination, `result` comes back false and `dataIDList` null, and the data parameter list is never read. With a valid destination and collect parameter, the call gives exactly what the existing `CheckInstanceParam` gives for the same `instanceID`, `culture`, `commParam` and `collectParam`.

Nothing else in the class needs to change. The internal abstract signatures stay the same, so the concrete checker and its overrides compile as before. Its internal calls such as `CheckDataType(dataParam, ...)` still bind to the internal overloads, since their first argument is a `DataParam`.

A test should pin down four things. First, each new wrapper maps a zero internal result to true and a non-zero one to false, passing the message through. Second, the instance overload stops after a failing comm check without calling the collect check. Third, it stops after a failing collect check with null `dataIDList`. Fourth, on success its outputs equal those of the existing instance check, including the null-for-empty list rule.

@@ -68,6 +68,39 @@
         /// <param name="dataIDList">list of Data ID with error parameters</param>
         /// <param name="message">warning message</param>
         internal abstract void CheckInstanceParam(CommonUtil.InstanceParam instanceParam, CultureInfo culture, out bool result, out int[] dataIDList, out string message);
+
+        /// <summary>
+        /// [Public] Check data collection destination parameter
+        /// </summary>
+        /// <param name="commID">comm ID</param>
+        /// <param name="culture">language culture information</param>
+        /// <param name="commParam">data acquisition destination parameter</param>
+        /// <param name="message">warning message</param>
+        /// <returns>result</returns>
+        public bool CheckCommParam(int commID, CultureInfo culture, string commParam, out string message) {
+            // Check data collection destination parameter
+            int result = CheckCommParam(commID, commParam, culture, out message);
+
+            // Return result
+            return result == 0;
+        }
+
+        /// <summary>
+        /// [Public] Check data acquisition conditions parameters
+        /// </summary>
+        /// <param name="instanceID">Instance ID</param>
+        /// <param name="commID">comm ID</param>
+        /// <param name="culture">language culture information</param>
+        /// <param name="collectParam">collect parameter</param>
+        /// <param name="message">warning message</param>
+        /// <returns>result</returns>
+        public bool CheckCollectParam(int instanceID, int commID, CultureInfo culture, string collectParam, out string message) {
+            // Check data acquisition conditions parameters
+            int result = CheckCollectParam(instanceID, commID, collectParam, culture, out message);
+
+            // Return result
+            return result == 0;
+        }
 
         /// <summary>
         /// [Public] Check data acquisition position paramter
@@ -221,5 +254,37 @@
                 dataIDList = null;
             }
         }
+
+        /// <summary>
+        /// [Public] Check instance parameter including destination and conditions parameters
+        /// </summary>
+        /// <param name="instanceID">Instance ID</param>
+        /// <param name="commID">comm ID</param>
+        /// <param name="culture">language culture information</param>
+        /// <param name="commParam">data acquisition destination parameter</param>
+        /// <param name="collectParam">collect parameter</param>
+        /// <param name="result">OK/NG(Find Error Parameter)</param>
+        /// <param name="dataIDList">list of Data ID with error parameter</param>
+        /// <param name="message">warning message</param>
+        public void CheckInstanceParam(int instanceID, int commID, CultureInfo culture, string commParam, string collectParam, out bool result, out int[] dataIDList, out string message) {
+            // Check data collection destination parameter first
+            if (CheckCommParam(commID, commParam, culture, out message) != 0) {
+                // Data parameters are not checked against an invalid destination; the error is not
+                // tied to a Data ID, so the list is null.
+                result = false;
+                dataIDList = null;
+                return;
+            }
+
+            // Check data acquisition conditions parameters
+            if (CheckCollectParam(instanceID, commID, collectParam, culture, out message) != 0) {
+                result = false;
+                dataIDList = null;
+                return;
+            }
+
+            // Check data parameters of the instance
+            CheckInstanceParam(instanceID, culture, commParam, collectParam, out result, out dataIDList, out message);
+        }
     }
 }
